The page collection wrapper only works in one direction. Given a tab page it produces a name: the caption if that caption is unique, otherwise the page index. Nothing turns such a name back into the page, so any code that replays a recorded tab selection has to repeat the caption-or-index rules itself. The wrapper should also find a page, or its index, from a name it produced earlier. An unknown name should give "not found" rather than an exception. A name that arrives as text, such as "2" instead of the number 2, should still resolve.

Today the wrapper exposes a single public operation beyond its factory. `GetPageName(object page)` looks up the page with `tabPagesCollection.IndexOf(page)` and passes that index to `GetItemName`, which comes from the `CtrlWithItems` base class. The doc comment says the result is the page caption if it is unique and the page index otherwise. The base class learns about the collection only through the two overrides, `GetItemText(int index)`, which returns the caption of the page at that index, and `GetItemCount()`, which returns `tabPagesCollection.Count`. The recording provider creates the wrapper for its control and calls `GetPageName` to get something it can write into a recorded step.

The gap is the opposite direction. A recorded name is only useful if something can later resolve it back to a page. That resolution has to follow exactly the rule `GetItemName` used: caption when unique, index otherwise. Right now that rule lives only in the base class and only runs forward. Any playback code would have to enumerate the pages and reimplement the uniqueness check. If it reimplemented it even slightly differently, recorded names would stop resolving. The wrapper already holds the collection and already has the naming rule available through `GetItemName`. It is the natural place to offer the reverse lookup.

The most faithful reverse lookup does not reimplement anything. It asks `GetItemName(i)` for every index from 0 up to `GetItemCount()` and compares each result with the name it was given. Then whatever `GetItemName` does about duplicates, index names or caption formatting applies the same way in both directions. I considered comparing the given name with the caption from `GetPageCaption` directly and, failing that, treating it as an index. That would be simpler, but it would wrongly resolve a duplicated caption to its first occurrence, even though the forward direction never produces that caption as a name. Going through `GetItemName` avoids the mismatch.

I add two public methods. The first returns the index of the page that carries a name, or -1 when no page carries it. The second returns the page object itself by indexing `tabPagesCollection` with that index, or null when the index is -1. Both are useful. A caller driving the control by index wants the number, and a caller that wants to compare or inspect the page wants the object. The object-returning one is a thin shell over the index one, so the matching rules live in one place.

Matching happens in two passes. The first pass uses `pageName.Equals(GetItemName(i))`, so a name that comes back with the same type and value it was recorded with matches exactly. That covers the common case, where the name is passed back as the same object kind `GetPageName` returned. The second pass compares the `ToString()` text of both sides. It catches a name that went through a text form in between, which is likely when a recorded step is stored and read back as a string. An index name recorded as the number 2 may well come back as the string "2".

The order of the passes matters because of a real ambiguity. Suppose page 0 has the unique caption "2" and page 2 has a duplicated caption, so page 2 is probably named by its index. A caller passing the number 2 means page 2. The exact pass finds page 2 first, because the number 2 equals the index name and does not equal the caption string "2". Only when nothing matches exactly does the looser text comparison run. There, the string "2" matches page 0 first, because its caption name appears earlier in the list. That is the best available answer once the type information is gone. I note it in a comment on the first pass so nobody merges the two loops later.

For a concrete case, take three pages captioned "General", "Advanced" and "General". The forward direction names them 0, "Advanced" and 2, with the index form probably numeric. Today there is no way to go from "Advanced" back to the second page except by looping outside the class. With the new lookup, "Advanced" matches exactly at index 1, so the page lookup returns the second page. The number 2 matches exactly at index 2. The string "2" misses in the exact pass, then matches index 2 in the text pass because 2 and "2" have the same text. "General" matches nothing in either pass, since neither "General" page is named by its caption. The lookup returns -1 and the page lookup returns null. That matches the forward rule: a duplicated caption is not a valid name.

A null name returns -1 immediately. Calling `Equals` or `ToString` on it would throw, and no page is named null by a successful forward call. In the text pass, the helper that compares texts also guards against a null item name, because `GetItemName` might return null for odd pages. I have not confirmed that, so the guard costs nothing and keeps the loop from throwing.

One edge case stays as it is. `GetPageCaption` returns null when the page has no string `Text`, and its comment warns that `GetItemName` expects a non-null string. The reverse lookup calls `GetItemName` for every index, so a page without a caption will probably behave the same way in the lookup as it already does during recording. I leave that alone, since changing how caption-less pages are named would change what gets recorded. The lookup does avoid the other known weakness of the forward path: it never indexes the list with -1, because it only calls `GetItemName` with indexes below `GetItemCount()` and reports a miss as -1 rather than indexing.

Nothing else in the class has to change. `GetPageName`, `GetItemText`, `GetItemCount` and the factory keep their behaviour. The recording provider's two lines still compile and return the same values. I extend the class summary and the `GetPageName` summary so readers see that names can now be resolved both ways. The text comparison goes into a small private static helper placed after `GetPageCaption`, next to the other private code.

A test should pin down several cases. A unique caption resolves to its page. An index name resolves both as the original value and as its text form. A duplicated caption does not resolve. A null or unknown name gives -1 and null. When a unique caption reads like an index number, the exact match wins over the text match. A round-trip check is the strongest: for every page, looking up the page by `GetPageName(page)` returns that same page.

@@ -4,7 +4,8 @@
 namespace FensaRex.TestComplete.ThirdPartyControls.DevExpressControlsSupport
 {
 	/// <summary>
-    /// Wraps the page collection of a DevExpress tab control.
+    /// Wraps the page collection of a DevExpress tab control and resolves
+    /// page names in both directions.
 	/// </summary>
     public class XtraTabControlPagesCollection : CtrlWithItems
     {
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Get the name of the specified page.
+        /// Get the name of the specified page. GetPageByName and
+        /// GetPageIndexByName resolve such a name back to its page.
         /// </summary>
         /// <param name="page">The page.</param>
         /// <returns>The page caption if it is unique, otherwise the page index.</returns>
@@ -60,6 +62,51 @@
         {
             // An unknown page gives index -1, and GetItemName then indexes the list with -1.
             return GetItemName(tabPagesCollection.IndexOf(page));
+        }
+
+        /// <summary>
+        /// Finds the page that carries the specified name, as produced by GetPageName.
+        /// </summary>
+        /// <param name="pageName">A page caption or a page index.</param>
+        /// <returns>The page, or null if no page carries that name.</returns>
+        public object GetPageByName(object pageName)
+        {
+            int index = GetPageIndexByName(pageName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return tabPagesCollection[index];
+        }
+
+        /// <summary>
+        /// Finds the index of the page that carries the specified name, as produced by GetPageName.
+        /// </summary>
+        /// <param name="pageName">A page caption or a page index, also in its text form.</param>
+        /// <returns>The page index, or -1 if no page carries that name.</returns>
+        public int GetPageIndexByName(object pageName)
+        {
+            if (pageName == null)
+            {
+                return -1;
+            }
+            int count = GetItemCount();
+            // Exact matches first, so an index name is not mistaken for a caption with the same text.
+            for (int i = 0; i < count; i++)
+            {
+                if (pageName.Equals(GetItemName(i)))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (NameTextMatches(pageName, GetItemName(i)))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -113,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares a requested page name with an item name by their text, so that
+        /// an index name given as a string still matches.
+        /// </summary>
+        private static bool NameTextMatches(object pageName, object itemName)
+        {
+            if (itemName == null)
+            {
+                return false;
+            }
+            return String.Equals(pageName.ToString(), itemName.ToString());
+        }
+
 
 
     }
